The firmware tests leak into one another. The update and checker tests delete their .sgbl file only after every step has passed. A test that fails part-way therefore leaves the file in the working directory. Only the refusal helper cleans up on failure.

Worse, the broken-firmware recovery test ends by checking that MainForm.ModelNumber holds the model number typed into the dialog. The checker tests put that same value into the field, so the check can pass even when the recovery never stores the number.

Each test should clean up its own file even when it fails. The recovery test should prove its own claim.

Every test here builds its input with Sgbl, which writes a real file under Path.GetFullPath(name) in the working directory. Most tests use the default name fw.sgbl. The tests then remove the file with a plain File.Delete(path) placed after the steps that use it. In UpdateSendsTheFirmwareByteForByteAndRestartsTheLogger, the delete sits after Ui.PickFile and WaitUpdated. WaitUpdated asserts the completion box with a 120000 ms time-out, waits for the dialog to close, checks the mode and reopens the device dialog. Any of those can throw. When one does, the delete never runs and the file stays behind.

The same holds in UpdateCanBeStartedAgainAfterTheFileChoiceWasCancelled, in UpdateStopsOnABrokenFile, in BrokenFirmwareIsRecoveredAfterTheModelNumberIsGiven and in CheckerAcceptsAFileForTheConnectedModel. In the last one, a failing Assert.Equal on the returned firmware skips the delete. Only CheckerRefusesBrokenOrForeignFiles gets this right. Its local Refusal wraps the Assert.Throws in try and deletes in finally, and its own comment says the file is deleted whether or not the assertion holds. I want every test to behave the way Refusal already does.

The second problem is more serious because it weakens a check. CheckerAcceptsAFileForTheConnectedModel and CheckerRefusesBrokenOrForeignFiles both set MainForm.ModelNumber = "11S-BXE001-01" and never put the old value back. The recovery test types "11S-BXE001-01" into serialNumTextBox. It then ends with Assert.Equal("11S-BXE001-01", MainForm.ModelNumber), under a comment saying the typed number is kept in that field after the update.

Suppose one of the checker tests runs before the recovery test in the same process. The field already holds exactly the expected string before the recovery starts. The final assertion then holds whatever the recovery does with the typed number. It passes if the number is stored, and it passes just as well if the number is thrown away. The test does not pin down what its comment promises, and whether it does depends on test order.

For the leftover files I extend the existing Refusal pattern. Sgbl is called outside the try, because if writing the file fails there is nothing to delete. The steps that use the file go inside the try. File.Delete(path) moves into finally. File.Delete does not throw for a missing file, so a file some earlier step already removed is no problem.

In the update tests, the assertions on logger.Log stay after the finally block. They read only the logger's output and the firmware bytes held in memory, not the file. Keeping them outside the try means the file is already gone when they run, which is the same order as today. In UpdateStopsOnABrokenFile, the message-box assertion and WaitClosed go inside the try, since that test has no later checks.

In CheckerAcceptsAFileForTheConnectedModel, the single Assert.Equal against SgblChecker.SgblCheck(path) goes inside the try. In the recovery test, the try covers the Ui.Run that types "11S-BXE001-01", the click on FwUpdateButton, Ui.PickFile and WaitUpdated. The assertions on MainForm.ModelNumber and logger.Log stay after the finally, as they do now.

I also considered giving each test its own file name through Sgbl's name parameter. That does not address the actual weakness. Within one class the tests run one at a time, and Sgbl overwrites fw.sgbl on each call. The harm is the file left behind after a failure, not two tests colliding, and finally blocks remove it.

For the model number, there are two options. One is to have the checker tests save and restore MainForm.ModelNumber and MainForm.SerialNumber. The other is to have the recovery test set up the state it relies on. Restoring would need every checker test body wrapped in try/finally around its whole length. Even then, any other test that writes the field would bring the problem back. Ui.Connect in the update tests probably writes it too, from what the logger reports.

The sturdier choice is the second. Before the recovery starts, the test sets MainForm.ModelNumber to a different but well-formed value, "11S-BXE002-01". From then on, the final assertion can only hold if the recovery stores the number typed into the dialog. I use a value with the 11S- prefix rather than null. Some part of the connect sequence or the update path probably reads the field, and I do not want a null to produce an unrelated failure there.

Here is how the change plays out for one ordering. Suppose CheckerAcceptsAFileForTheConnectedModel runs first. Today the field then holds "11S-BXE001-01" before the recovery test begins. The final Assert.Equal("11S-BXE001-01", MainForm.ModelNumber) passes whether or not the dialog stores anything.

With the change, the field holds "11S-BXE002-01" when SerialController.PortName is set. The assertion passes only if the recovery replaced it with "11S-BXE001-01". If the program does not store the typed number, the test now fails with "11S-BXE002-01" as the actual value. That is the failure the comment means to guard against.

There is one edge to watch in the recovery flow. The test first types "BXE001-01" without the prefix and expects the refusal message. Whatever the program does with that refused value, the later "11S-BXE001-01" entry is what the assertion compares against, so the earlier step cannot disturb it.

There is a case I have to accept. The program might check the file against MainForm.ModelNumber before storing the typed number. Then the "11S-BXE002-01" start would make SgblCheck refuse a file built for "BXE001-01", and the test would fail. That would mean the recovery only worked before because of state left behind by other tests, which is exactly what this test ought to expose. The existing comment states that the typed number is kept, so I expect it is stored before the check.

The comment above that assertion needs to change too. It should say that the field was set to another model beforehand, so that the check really shows the number typed in the dialog. The comment in the checker tests about taking the model from static fields stays true and needs no change. Nothing any caller sees changes. The tests still expect the same messages, byte counts and MD5 lines as before.

@@ -101,11 +101,18 @@
                 Ui.Connect(logger);
                 byte[] firmware = Firmware(3000);
                 string path = Sgbl(firmware);
-                Ui.Click(Ui.Form, "fwUpdateButton");
-                DiarogForm dialog = Ui.WaitDialog("ファームウェアアップデート");
-                Ui.PickFile(path);
-                WaitUpdated(dialog);
-                File.Delete(path);
+                try
+                {
+                    Ui.Click(Ui.Form, "fwUpdateButton");
+                    DiarogForm dialog = Ui.WaitDialog("ファームウェアアップデート");
+                    Ui.PickFile(path);
+                    WaitUpdated(dialog);
+                }
+                finally
+                {
+                    // The file is deleted even when the update fails, so no test leaves it behind.
+                    File.Delete(path);
+                }
                 // 3000 = 23 × 128 + 56, so the last XMODEM block carries padding; the log must
                 // still report 3000 bytes and the same MD5.
                 Assert.Contains($"firmware received: 3000 bytes, MD5 {Md5(firmware)}", logger.Log);
@@ -130,11 +137,17 @@
                 // A second update on the same connection must go through after the cancelled one.
                 byte[] firmware = Firmware(2000);
                 string path = Sgbl(firmware);
-                Ui.Click(Ui.Form, "fwUpdateButton");
-                dialog = Ui.WaitDialog("ファームウェアアップデート");
-                Ui.PickFile(path);
-                WaitUpdated(dialog);
-                File.Delete(path);
+                try
+                {
+                    Ui.Click(Ui.Form, "fwUpdateButton");
+                    dialog = Ui.WaitDialog("ファームウェアアップデート");
+                    Ui.PickFile(path);
+                    WaitUpdated(dialog);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
                 Assert.Contains($"firmware received: 2000 bytes, MD5 {Md5(firmware)}", logger.Log);
             }
         }
@@ -145,12 +158,18 @@
             Assert.NotNull(Ui.Form);
             // Replacing the header hash makes it disagree with the JSON.
             string path = Sgbl(Firmware(500), jsonMd5: new byte[16]);
-            // Opened with no logger connected, since the file is refused before anything is sent.
-            DiarogForm dialog = Ui.Open(DialogPageIndex.FwUpdate, "ファームウェアアップデート");
-            Ui.PickFile(path);
-            Assert.Equal("アップデートエラー: ファイルが破損しています。", Ui.MessageBox());
-            Ui.WaitClosed(dialog);
-            File.Delete(path);
+            try
+            {
+                // Opened with no logger connected, since the file is refused before anything is sent.
+                DiarogForm dialog = Ui.Open(DialogPageIndex.FwUpdate, "ファームウェアアップデート");
+                Ui.PickFile(path);
+                Assert.Equal("アップデートエラー: ファイルが破損しています。", Ui.MessageBox());
+                Ui.WaitClosed(dialog);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -160,6 +179,9 @@
             // sequence shows the ファームウェア破損 page.
             using (var logger = new Logger("COM32", "--bootloader"))
             {
+                // The checker tests leave 11S-BXE001-01 in MainForm.ModelNumber, so another model
+                // is set first; the last check must show the number typed here, not a leftover.
+                MainForm.ModelNumber = "11S-BXE002-01";
                 SerialController.PortName = logger.Port;
                 DiarogForm dialog = Ui.Open(DialogPageIndex.ConnectionSequence, "接続中...");
                 Ui.WaitDialog("ファームウェア破損");
@@ -172,12 +194,19 @@
 
                 byte[] firmware = Firmware(1000);
                 string path = Sgbl(firmware);
-                Ui.Run(() => Ui.Find<TextBox>(dialog, "serialNumTextBox").Text = "11S-BXE001-01");
-                Ui.Click(dialog, "FwUpdateButton");
-                Ui.PickFile(path);
-                WaitUpdated(dialog);
-                File.Delete(path);
-                // The model number typed here is kept in MainForm.ModelNumber after the update.
+                try
+                {
+                    Ui.Run(() => Ui.Find<TextBox>(dialog, "serialNumTextBox").Text = "11S-BXE001-01");
+                    Ui.Click(dialog, "FwUpdateButton");
+                    Ui.PickFile(path);
+                    WaitUpdated(dialog);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+                // MainForm.ModelNumber held another model before, so it can only be the number
+                // typed here if the update kept it.
                 Assert.Equal("11S-BXE001-01", MainForm.ModelNumber);
                 Assert.Contains($"firmware received: 1000 bytes, MD5 {Md5(firmware)}", logger.Log);
             }
@@ -192,9 +221,15 @@
             MainForm.ModelNumber = "11S-BXE001-01";
             byte[] firmware = Firmware(700);
             string path = Sgbl(firmware);
-            // Only the firmware part after the header comes back.
-            Assert.Equal(firmware, SgblChecker.SgblCheck(path));
-            File.Delete(path);
+            try
+            {
+                // Only the firmware part after the header comes back.
+                Assert.Equal(firmware, SgblChecker.SgblCheck(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
